The restart item's hover code in Target restates the same alpha writes in several branches. Some of them only set the label back to the value it already holds. This makes the "both preferences at 5" rule hard to see. The rule should read as one condition, with identical on-screen behaviour.

In Targetted, every item except p_music first gets its label alpha set to 1. For p_restart, a nested if then checks whether "Level Accessed" and "Lives" are both 5. If so it drops the label to 0.025. The else branch reads the colour again and writes alpha 1, which is the value the label already has, because p_restart is never p_music. Untargetted has the same shape. It first sets the label to 0.25 for every item. Then, for p_restart, it has two branches that each write the plate alpha and the label alpha. In the non-5 branch the label write stores 0.25 again, the value set a few lines earlier. Only the plate value and the 0.025 label case differ between the branches.

I want each method to say what actually varies. In Targetted, I fold the name check and the preference check into one condition that guards only the 0.025 write, and I drop the redundant else. In Untargetted, I evaluate the preference condition once into a local bool. I write the plate alpha with a ternary, 0.25 when the bool is true and 1 otherwise, and lower the label to 0.025 only when it is true. I keep the order: the plate is written before the label, as today. A shared alpha-setting helper for the label would remove more repetition. But it would touch Start and every branch, and the real awkwardness here is the dead re-writes and the doubled condition.

Behaviour must not change. Suppose the preferences are 5 and 5. Hovering p_restart still ends with the label at 0.025. Leaving it still sets the plate to 0.25 and the label to 0.025. Now suppose "Lives" is 3. Hovering still leaves the label at 1, set by the first block. Leaving still sets the plate to 1 and the label to 0.25, set by the top of Untargetted. Now the label is not written twice with that value. The click handling after the early return in Targetted stays as it is. A caller that calls Untargetted on p_nameback gets the same result, because the p_restart early return is kept.

A test should check the label and plate alphas for p_restart, on hover and on un-hover, with the preferences at 5/5 and at one other pair. It should also check that p_music and other items are unaffected.

@@ -36,20 +36,11 @@
 		}
 		// This runs after the full-alpha step above, so for p_restart with both preferences at 5
 		// the label ends at 0.025, almost invisible, even while pointed at.
-		if (transform.name.Equals("p_restart"))
+		if (transform.name.Equals("p_restart") && PlayerPrefs.GetInt("Level Accessed") == 5 && PlayerPrefs.GetInt("Lives") == 5)
 		{
-			if (PlayerPrefs.GetInt("Level Accessed") == 5 && PlayerPrefs.GetInt("Lives") == 5)
-			{
-				Color label = transform.Find("Text").renderer.material.color;
-				label.a = 0.025f;
-				transform.Find("Text").renderer.material.color = label;
-			}
-			else
-			{
-				Color label = transform.Find("Text").renderer.material.color;
-				label.a = 1f;
-				transform.Find("Text").renderer.material.color = label;
-			}
+			Color label = transform.Find("Text").renderer.material.color;
+			label.a = 0.025f;
+			transform.Find("Text").renderer.material.color = label;
 		}
 		// GetKeyUp is true only on the frame the button is released, so holding it does nothing.
 		if (!Input.GetKeyUp(KeyCode.Mouse0))
@@ -110,24 +101,17 @@
 		{
 			return;
 		}
-		Color plate;
 		// For p_restart with both preferences at 5, the plate fades to 0.25 and the label to
 		// 0.025. Otherwise the plate is made opaque and the label stays at 0.25.
-		if (PlayerPrefs.GetInt("Level Accessed") == 5 && PlayerPrefs.GetInt("Lives") == 5)
+		bool restartHidden = PlayerPrefs.GetInt("Level Accessed") == 5 && PlayerPrefs.GetInt("Lives") == 5;
+		Color plate = renderer.material.color;
+		plate.a = restartHidden ? 0.25f : 1f;
+		renderer.material.color = plate;
+		if (restartHidden)
 		{
-			plate = renderer.material.color;
-			plate.a = 0.25f;
-			renderer.material.color = plate;
 			label = transform.Find("Text").renderer.material.color;
 			label.a = 0.025f;
 			transform.Find("Text").renderer.material.color = label;
-			return;
 		}
-		plate = renderer.material.color;
-		plate.a = 1f;
-		renderer.material.color = plate;
-		label = transform.Find("Text").renderer.material.color;
-		label.a = 0.25f;
-		transform.Find("Text").renderer.material.color = label;
 	}
 }
